When UpdateReport gives a report both a new style sheet source and a new value, the designer receives two separate writes with nothing tying them together. Undo may therefore stop halfway, leaving the new source paired with the old value, and nothing says what the change was. Please make such an update a single designer operation that can be undone as a whole, with a description naming the style sheet settings that actually differ. If a write fails, the operation must not be committed. Refreshing a report with its current settings must behave as it does now.

UpdateReport decides first whether the requested settings differ from those on the report. If either does, it calls SetValue on SourceProperty and then on ValueProperty. If neither does, it assigns the same values directly and raises a change on ContentProperty with null old and new values. The second path is a refresh and does its job. The first is the one that falls short.

The two settings mean something only as a pair: the value is read in the light of the source, so an external source with a value meant for an embedded style sheet is not a state anyone asks for. Yet the present code passes through such a state between the two SetValue calls, and nothing tells the design surface that the second write belongs to the first. An undo mechanism that records by change notification probably ends up with two entries, and one undo then lands on the mixed pair.

The framework already has the concept I need. IDesignerHost can open a DesignerTransaction, and undo engines and listeners use its boundaries to group what happens inside. UpdateReport already obtains the host from the report's site in order to find the ReportDesigner, so no new service lookup is required. Since the designer comes from that host, a non-null designer implies a non-null host, and the existing early return covers that case too.

Another option would be to assign both values on the report directly, as the refresh branch does, and raise one notification afterwards. I reject that because the notification there carries null old and new values, which gives an undo recorder nothing to restore. The property descriptors are the route a real edit already takes, and I want to keep it and put a boundary around it.

A transaction carries a description, which designers commonly show as the undo text. The old code has a single flag, hasSideEffects, which says that something differs but not what. I split the comparison into sourceChanged and valueChanged and derive hasSideEffects from them. The comparisons use the same operators on the same operands, so the choice between the two branches comes out as before. The only difference is that the value comparison now runs even when the sources already differ, and that should be harmless for a plain inequality.

For the text I use StyleSheetResources.PanelTitle, which is a resource and so follows the product's language, then a colon and the DisplayName of each differing property. This avoids inventing a resource entry that would have to exist elsewhere. DisplayName falls back to the property name when no display name is attached, so the description is never left without a setting. DescribeChange is called only when at least one flag is true, so the list of names is not empty.

Take a report with source External and value A, updated to Embedded and B. Today SourceProperty receives Embedded, then ValueProperty receives B, each write standing alone. With the change, the host opens one transaction, the same two writes happen in the same order, and the transaction is committed. If the display names are simply the property names, its description is the panel title followed by ": Source, Value".

Now take the same report updated to External and B. Both descriptors are written today although only the value differs, and I keep it that way. Skipping the unchanged one is tempting, but then the requested value would no longer be reasserted if some listener reacted to the source write by altering it. It would also change which notifications go out, which is not the aim here. The description is where precision helps: it reads as the panel title followed by ": Value", so the undo text does not claim a source change that never took place.

Failure deserves thought. A designer write can throw, for example when a change is refused because the document cannot be checked out. The using block disposes the transaction on the way out, and disposing one that has not been committed cancels it. Commit therefore comes after both writes and nowhere else. The exception still reaches the caller as it does today. Whether a source already written is rolled back on cancellation depends on the host and its undo support, and that still has to be checked against the real design surface; the code only guarantees that a half-finished update is never committed.

The refresh path must stay outside all of this. ReportDesigner calls the one-argument UpdateReport, which passes the report's own settings back in, so both flags are false. Opening a transaction there could leave an empty undo entry or mark the document as edited for nothing. That branch keeps its direct assignments and its single Content notification. A caller that already has a transaction open is fine as well, since designer hosts support nesting; the inner one simply becomes part of the outer.

The visible consequence for listeners is timing. Those that postpone work until a transaction closes will now see the finished pair rather than the intermediate state, which is what we want. Those that react to each notification immediately still get them in the same order. Signatures stay as they are, so existing calls compile unchanged. The comments describing how the values are written need to mention the transaction.

A test should use a host that records transactions. Changing both settings should give exactly one committed transaction whose description names both, and changing one should name only that one. Passing the current settings should open none and still raise the Content change. A descriptor write that throws should leave a cancelled transaction and let the exception through. On a surface with undo enabled, one undo after changing both should bring back the original source and value together.

@@ -4,7 +4,8 @@
  * Value and a hidden Content property, each with descriptors built from lambdas. UpdateReport is
  * the static entry point for writing new settings to a report. It goes through the report's
  * ReportDesigner and the IComponentChangeService, so change notifications reach whatever listens
- * to the style sheet designer.
+ * to the style sheet designer. Settings that differ from the report's current ones are written
+ * inside one designer transaction, so that source and value can be undone together.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,24 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Builds the description of the designer transaction that changes the style sheet
+		/// settings: the panel title, followed by the display names of the settings that differ.
+		/// At least one of the flags is expected to be true.
+		/// </summary>
+		private string DescribeChange(bool sourceChanged, bool valueChanged)
+		{
+			var names = new List<string>();
+
+			if (sourceChanged)
+				names.Add(SourceProperty.DisplayName);
+
+			if (valueChanged)
+				names.Add(ValueProperty.DisplayName);
+
+			return StyleSheetResources.PanelTitle + ": " + string.Join(", ", names);
+		}
+
 		public bool IsDesignTimeOnly(MemberDescriptor memberInfo)
 		{
 			return memberInfo.Name == ContentProperty.Name;
@@ -155,7 +174,9 @@
 
 		/// <summary>
 		/// Throws ArgumentException when report is null. Returns without touching the report when
-		/// no ReportDesigner or change service is available through its site.
+		/// no ReportDesigner or change service is available through its site. When either setting
+		/// differs from the report's current one, both are written in a single designer
+		/// transaction whose description names the settings that differ.
 		/// </summary>
 		public static void UpdateReport(Report report, StyleSheetSource styleSheetSource, ExpressionInfo styleSheetValue)
 		{
@@ -163,10 +184,12 @@
 				throw new ArgumentException("report");
 
 			// Tells apart a real edit from a refresh. When either setting differs, the values are
-			// written through the property descriptors. Otherwise they are assigned directly and a
-			// change on Content is still raised, with null old and new values, so listeners react
-			// even though nothing differs.
-			bool hasSideEffects = report.StyleSheetSource != styleSheetSource || report.StyleSheetValue != styleSheetValue;
+			// written through the property descriptors, inside one designer transaction. Otherwise
+			// they are assigned directly, without a transaction, and a change on Content is still
+			// raised, with null old and new values, so listeners react even though nothing differs.
+			bool sourceChanged = report.StyleSheetSource != styleSheetSource;
+			bool valueChanged = report.StyleSheetValue != styleSheetValue;
+			bool hasSideEffects = sourceChanged || valueChanged;
 
 			var site = report.Site;
 			var host = site?.GetService(typeof(IDesignerHost)) as IDesignerHost;
@@ -178,8 +201,8 @@
 
 			if (hasSideEffects)
 			{
-				designer.StyleSheet.SourceProperty.SetValue(designer, styleSheetSource);
-				designer.StyleSheet.ValueProperty.SetValue(designer, styleSheetValue);
+				var description = designer.StyleSheet.DescribeChange(sourceChanged, valueChanged);
+				designer.StyleSheet.WriteSettings(host, designer, styleSheetSource, styleSheetValue, description);
 			}
 			else
 			{
@@ -197,5 +220,28 @@
 		{
 			UpdateReport(report, report.StyleSheetSource, report.StyleSheetValue);
 		}
+
+		/// <summary>
+		/// Writes both settings through the property descriptors inside one transaction of the
+		/// given host. When a write throws, the transaction is cancelled and the exception goes on
+		/// to the caller.
+		/// </summary>
+		private void WriteSettings(
+			IDesignerHost host,
+			ReportDesigner designer,
+			StyleSheetSource styleSheetSource,
+			ExpressionInfo styleSheetValue,
+			string description)
+		{
+			using (var transaction = host.CreateTransaction(description))
+			{
+				SourceProperty.SetValue(designer, styleSheetSource);
+				ValueProperty.SetValue(designer, styleSheetValue);
+
+				// Disposing a transaction that has not been committed cancels it, so the commit
+				// has to come after both writes.
+				transaction.Commit();
+			}
+		}
 	}
 }
